A system builds its object list once, in its constructor, and then works on that same list forever. When devices or other processed items are added, removed or reconfigured at runtime, the system keeps serving the old set until the whole program restarts. Replacing the public list from outside is risky while a cycle is iterating it. Systems need a safe way to have their object list rebuilt between cycles, either on demand or on a regular schedule. A failing rebuild must not stop the system or throw away the list it already has.

Today the constructor assigns `Objects = Create()` and nothing calls `Create` again. `Update` iterates whatever `Objects` holds. It does this either through `Parallel.ForEach` with up to 256 workers or through a plain `foreach`. The header comment says so plainly: Create builds Objects once, when the system is constructed. Any change in the set of items a system should handle stays invisible to it. `DeviceSystem<T>` overrides `Create`, probably to pick the devices of a given kind, so a device added after startup is never processed.

The only escape today is the public `Objects` setter, or mutating the list itself. Mutating the list while `Update` runs breaks the `foreach` with an exception. It is worse still under `Parallel.ForEach`, which reads the list from many threads. Swapping the reference is safer, because both loops capture the list once when they start. Even so, the caller has to know how to build the list, and that knowledge lives in the subclass's `Create`. So the natural source of a fresh list is `Create` itself. The natural moment to swap it in is the start of a cycle, before any iteration begins.

I want two triggers. The first is an explicit request, a public method anyone can call from any thread to say that the list is stale. It only sets a flag. The second is an optional interval that a subclass can override, for systems whose items come from configuration that changes without anyone telling them. It defaults to null, which means no automatic rebuild. Existing subclasses therefore behave exactly as before unless someone calls the new method.

The flag is an `int` used with `Interlocked.Exchange`. A request can arrive from another thread while `Update` is running. Exchanging it back to 0 at the start of the cycle reads and clears it in one step. A request that arrives after that point is kept for the next cycle and never lost. A `volatile bool` with separate read and clear would leave a small window in which a request could be swallowed. `Interlocked` comes from `System.Threading`. The file already uses `Parallel` and `List` without explicit imports, so implicit usings are clearly on and no new using is needed.

For the interval I keep a `Stopwatch` that is started right after the constructor's first `Create` and restarted after every rebuild attempt. A `Stopwatch` is monotonic, so clock changes on the machine cannot trigger or suppress a rebuild. The constructor changes from an expression body to a block so it can start the watch. `Create` is still called there first, as today. The field initializer for the watch runs before the constructor body, so the watch exists when it is started.

The rebuild goes in a private helper that `Update` calls as its very first statement, before choosing between the parallel and sequential branch. Doing it inside `InvokeDo` would be wrong. That runs per object and possibly on 256 threads at once, and it would replace the list in the middle of the cycle.

If `Create` throws during a rebuild, the old list stays in place and the error goes to `World.OnError`, the same way `InvokeDo` reports a failing object. The system keeps running the old set. I build the channel in the same shape `InvokeDo` does, with the world and system descriptions. The item is `nameof(Create)` so the log shows where it failed. I reuse `nameof(ChannelStage.DoLogics)` as the stage, because that is the stage this system already reports under. A dedicated stage value probably exists or could be added later, but I will not guess at enum members I have not checked. Nothing is rethrown, which matches the existing rule that one failure does not stop the cycle.

After a failure the timer is still restarted, in a `finally`. Without that, a persistently failing `Create` with an interval set would be retried and reported on every single cycle, flooding the error log. With it, a failing interval rebuild is retried once per interval. An explicit request that fails is consumed as well. The caller can request again, and the interval, if set, will retry on its own. I note this in the helper's comment. The retry behaviour is a choice and should not be a surprise.

Edge cases. An interval of `TimeSpan.Zero`, or any negative value, makes `Elapsed >= interval` always true, so the list is rebuilt every cycle. That is a legitimate if expensive setting, and I leave it alone. If `Create` returns null on a rebuild, `Objects` becomes null, exactly as it would today if the constructor's `Create` returned null. I keep the same contract instead of inventing a special rule. `GetObjects` simply reflects whichever list is current. Since it copies through `OfType().ToList()`, callers never hold the live list.

An example. Take a system with the default null interval. Today, after construction, `Objects` holds, say, three devices forever. Under the new lines it holds the same three devices until `RequestRebuild()` is called. The next `Update` then calls `Create` once before iterating, the flag drops back to 0, and that cycle and later ones run over the new list, say four devices. A second example: a subclass returns thirty seconds from `RebuildInterval` and `Update` runs once per second. Then `Create` runs in the first cycle at least thirty seconds after construction, and again at least thirty seconds after that. In between, every cycle uses the last list built.

Besides the new fields, property, methods and the call at the top of `Update`, two comments have to change. The header comment claims the list is built only once, and the doc on `Create` should say it can be called again later. Subclass authors need to know `Create` may run more than once and from the thread that calls `Update`. Nothing under `DeviceSystem` or `ServiceSystem` needs to change. `ServiceSystem` derives from `SystemBase` directly and has its own `InvokeDo`. `DeviceSystem<T>` only overrides `Create`, which keeps its signature.

A test should pin down four things. A fresh system calls `Create` exactly once. `RequestRebuild` leads to exactly one extra `Create` on the next `Update` and none on the one after. A `Create` that throws during a rebuild leaves the previous `Objects` instance in place, reports through `OnError`, and lets `Update` still process every old object. A small interval triggers a rebuild only once enough time has elapsed.

@@ -1,6 +1,7 @@
 /*
  * Runs Do once for each object in every Update, either in parallel or in order. Create builds
- * Objects once, when the system is constructed. Every call is timed into the shared WorkTimes list
+ * Objects when the system is constructed, and again at the start of a cycle when a rebuild has
+ * been requested or the optional rebuild interval has passed. Every call is timed into the shared WorkTimes list
  * and wrapped with a per-thread channel, start and end logs, and a world Publish.
  */
 using System.Collections.Concurrent;
@@ -22,6 +23,21 @@
         public List<T> Objects { get; set; }
 
         /// <summary>
+        /// 是否有待执行的重建请求（1 表示有）
+        /// </summary>
+        private int _rebuildRequested;
+
+        /// <summary>
+        /// 距上次构建对象列表的时间
+        /// </summary>
+        private readonly Stopwatch _sinceLastBuild = new Stopwatch();
+
+        /// <summary>
+        /// 自动重建对象列表的间隔，为 null 时不自动重建
+        /// </summary>
+        protected virtual TimeSpan? RebuildInterval => null;
+
+        /// <summary>
         /// 是否并行处理
         /// </summary>
         protected abstract bool ParallelDo { get; }
@@ -29,10 +45,14 @@
         /// <summary>
         /// 构建需要操作的对象
         /// </summary>
-        public SystemBase() => Objects = Create();
+        public SystemBase()
+        {
+            Objects = Create();
+            _sinceLastBuild.Start();
+        }
 
         /// <summary>
-        /// 创建处理对象列表
+        /// 创建处理对象列表，构造时调用一次，之后在请求重建或到达重建间隔时于循环开始前再次调用
         /// </summary>
         /// <returns></returns>
         public abstract List<T> Create();
@@ -42,6 +62,8 @@
         /// </summary>
         public override void Update(List<WorkTimes> list)
         {
+            // The list is only replaced here, before iteration starts, never during a cycle.
+            RebuildIfNeeded();
 
             if (ParallelDo)
             {
@@ -102,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// 请求在下一个循环开始前重新调用 Create 构建对象列表，可从任意线程调用
+        /// </summary>
+        public void RequestRebuild()
+        {
+            Interlocked.Exchange(ref _rebuildRequested, 1);
+        }
+
+        /// <summary>
+        /// 在循环开始前按需重建对象列表。失败时保留原列表并报告错误，请求被消耗，
+        /// 计时也会重置，因此按间隔的重建在下一个间隔后重试
+        /// </summary>
+        void RebuildIfNeeded()
+        {
+            var requested = Interlocked.Exchange(ref _rebuildRequested, 0) == 1;
+            var interval = RebuildInterval;
+            var due = interval.HasValue && _sinceLastBuild.Elapsed >= interval.Value;
+            if (!requested && !due) return;
+
+            try
+            {
+                Objects = Create();
+            }
+            catch (Exception ee)
+            {
+                Channel channel = new Channel()
+                {
+                    World = this.World.Description,
+                    Stage = nameof(ChannelStage.DoLogics),
+                    System = this.Description,
+                    Item = nameof(Create)
+                };
+                World.OnError(channel, ee);
+            }
+            finally
+            {
+                _sinceLastBuild.Restart();
+            }
+        }
+
         public override List<object?> GetObjects()
         {
             return Objects.OfType<object?>().ToList();
